Chart data stores note positions in ticks and tempo as microseconds per quarter note, but nothing in the event types turns one into the other. Anyone who needs the moment a note falls, or how long a held note lasts, has to work through the tempo map by hand, and charts that change tempo midway are easy to get wrong. A loaded sequence should be able to give both in microseconds, counted from tick 0 without the clock offset. Notes marked with a start of -1 must be recognisable and have no length. An unusable tempo should fail clearly. Saved data must stay readable.

The types here are pure data. A sequence carries a `tempoMap` and `events`, a tempo entry carries `ticksPerQuarterNote` and `microsecPerQuarterNote`, and a span carries `from` and `to` in ticks. The comment on `ticksPerQuarterNote` even works out that 480 ticks and 500000 µs make one tick about 1041.7 µs, yet that sum exists only as prose. Every consumer that wants real time has to redo it.

With one tempo that is a small nuisance. With several it is a trap, because the time of a tick depends on every tempo before it and not only on the one in force at that tick. Take a map with 500000 µs per quarter from tick 0 and 1000000 µs per quarter from tick 960, both at 480 ticks per quarter. Today the sequence holds those numbers and offers no answer for tick 1440. A caller who multiplies by the tempo at that point gets 3000000 µs, and one who uses the first tempo gets 1500000 µs. The right answer is 2000000 µs: one second for the first 960 ticks and one second for the remaining 480.

I want the conversion on the types that own the numbers. `MicrosecPerTick` belongs on the tempo entry, since it needs only that entry's two fields. `TickToMicrosec` belongs on `EventSequence`, since only the sequence has the whole map. A separate converter class would work too, but it would have to be handed the map each time and would sit apart from the ordering rule it depends on. I also considered storing a precomputed start time in each tempo entry, but that is a new field in a serialized struct, and the existing comment warns about how fragile the saved layout is.

For the same reason I use methods and not properties. Binary serialization works from fields, and XML serialization looks at public fields and properties, so plain methods leave the stored shape as it is. No field changes its name, type or position, and code that fills the structs field by field, as the converters do with their default of 480 ticks and 1000000 µs, keeps compiling.

The walk relies on each entry's `spans.from` and ignores its `spans.to`. A tempo holds until the next one starts, so `to` would be redundant at best, and I would have to check that every converter fills it in for the last entry. Using only the starts also means the last tempo simply carries on past the end of its span. The first entry applies from tick 0 even if its own `from` is later. If two entries share a start, the earlier one contributes zero ticks and the later one wins. The map has to be sorted and hold at least one entry. The converters probably produce it in order already, but it deserves to be written down beside `tempoMap`.

The -1 marker needs care. The note on `from` says such a note could not be woken from data but still counts toward the total, so it is not a position. Converting it as a tick would give a plausible-looking time just before the start. `TickToMicrosec` therefore rejects negative ticks with an `ArgumentOutOfRangeException`, and `IsPlaced` on the span lets callers separate these notes before they ask.

Length is the second question, and a held note that crosses a tempo change shows why it belongs with the first. `DurationMicrosec` subtracts the two converted ends, so a span from 480 to 1440 in the map above gives 2000000 minus 500000, which is 1500000 µs. It returns 0 for an unplaced note and also when `to` is not after `from`, which covers notes that start and end on the same tick and avoids a negative length when `to` was never set.

Bad tempo data should not leak out as infinity or zero time. A default `SetTempoEvent` has zeros in both fields, and dividing them as doubles would give NaN. `MicrosecPerTick` throws an `InvalidOperationException` when either value is zero or below. I leave `clockOffset` out of the result, because its unit is not stated beside the field and guessing would shift every note; the comment on the struct says so, and callers who want it can apply it themselves.

Tests should pin down tick 0 giving 0, tick 960 and tick 1440 in the two-tempo map, and a span across the change, compared with a small tolerance since the arithmetic is in doubles. They should also cover a span starting at -1, a span with equal ends, a negative tick, a zeroed tempo entry, and a chart saved earlier that still loads.

@@ -47,6 +47,13 @@
    		/// </summary>
    		public int from;//返却値-1はデータとしてawakeできなかった音符。一応球数としてはカウント
         public int to;
+
+        /// <summary>
+        /// False for a note that is kept only for the note total, whose from is -1.
+        /// </summary>
+        public bool IsPlaced() {
+            return from >= 0;
+        }
     };
 
 	//	個々のイベントデータは、
@@ -60,7 +67,7 @@
 		public 	   TimeSpan spans;						//	この値を拍単位でユニークにする
 		/// <summary>
 		/// With 480 ticks per quarter and 500000 µs per quarter, one tick is 500000 / 480 ≈ 1041.7
-		/// µs.
+		/// µs. MicrosecPerTick gives this value.
 		/// </summary>
 		public int    		ticksPerQuarterNote;		//	4分音符を何ティックにするか(はdivisionで設定された値)
 		/// <summary>
@@ -69,17 +76,61 @@
 		public int			microsecPerQuarterNote;		//	4分音符を何マイクロ秒にするか(テンポに対応)
 		public int			timeSignatureNumerator;		//	拍子第１引数
 		public int			timeSignatureDenominator;	//	拍子第２引数	
+
+		/// <summary>
+		/// Length of one tick in microseconds while this tempo is in force.
+		/// </summary>
+		public double MicrosecPerTick() {
+			if (ticksPerQuarterNote <= 0 || microsecPerQuarterNote <= 0) {
+				throw new InvalidOperationException("Tempo event needs positive ticksPerQuarterNote and microsecPerQuarterNote.");
+			}
+			return (double)microsecPerQuarterNote / ticksPerQuarterNote;
+		}
 	};
 
     /// <summary>
     /// Marked Serializable for binary and XML serialization. Renaming or retyping a field breaks
-    /// data that was already saved.
+    /// data that was already saved. Times returned by the methods count from tick 0 and do not
+    /// include clockOffset.
     /// </summary>
     [Serializable]
     public struct EventSequence {
 		public int					clockFrequency;		//	クロック周波数
 		public int					clockOffset;		//	クロックオフセット
+		/// <summary>
+		/// Sorted by spans.from, with at least one entry. Each tempo holds until the next one
+		/// starts, and the first one also covers any ticks before its own start.
+		/// </summary>
 		public SetTempoEvent[]		tempoMap;			//	テンポマップ
 		public Event[]				events;				//	イベント群
+
+		/// <summary>
+		/// Time of a tick in microseconds, counting every tempo change up to it.
+		/// </summary>
+		public double TickToMicrosec(int tick) {
+			if (tick < 0) {
+				throw new ArgumentOutOfRangeException("tick");
+			}
+			double	microsec = 0;
+			int		start = 0;
+			int		index = 0;
+			while (index + 1 < tempoMap.Length && tempoMap[index + 1].spans.from <= tick) {
+				int next = tempoMap[index + 1].spans.from;
+				microsec += (next - start) * tempoMap[index].MicrosecPerTick();
+				start = next;
+				index++;
+			}
+			return microsec + (tick - start) * tempoMap[index].MicrosecPerTick();
+		}
+
+		/// <summary>
+		/// Length of a span in microseconds. 0 for an unplaced note or a span without length.
+		/// </summary>
+		public double DurationMicrosec(TimeSpan spans) {
+			if (!spans.IsPlaced() || spans.to <= spans.from) {
+				return 0;
+			}
+			return TickToMicrosec(spans.to) - TickToMicrosec(spans.from);
+		}
 	};
 }
